The send-job mapping class can say how many mapping rows use a given mail format field or a given table column, but not which send jobs those rows belong to. Anyone about to change or remove such a field or column learns that something depends on it, then has to open the jobs one by one to find out where. We want to get the IDs of the send jobs concerned, each job once and in a stable order, under exactly the same matching rules as the two counts. The counts themselves must keep returning what they return today.

The class answers two questions about dependencies. getCountByMfmtClm takes a mail format ID and a format column name, and getTableColumnUseCount takes a table ID and a column ID. Both build a statement that starts with SELECT count(*), so a single number is all that ever leaves the database. The rows that produce that number carry a JobID, and that value is dropped.

A number is enough to refuse an action or show a warning, but not enough to act on the warning. If a column is used by three mapping rows, the person who wants to remove it has to know which jobs to open. Nothing in either count helps with that, and the number can even mislead, because it counts detail rows and not jobs.

Take table T1 and column C3. Job A maps both its "To" and its "Subject" format columns to C3 as Data, and job B maps one column to it. Under the present lines getTableColumnUseCount("T1", "C3") gives 3, and that is the whole answer. With the new lines the count is still 3, and getJobIdsByTableColumn("T1", "C3") gives an array with two entries, A and B. The two answers differ on purpose: one is about rows, the other about jobs.

The mail format side works alike. With two jobs on format F, each mapping the column "Subject", getCountByMfmtClm("F", "Subject") gives 2 today and keeps giving 2. The new getJobIdsByMfmtClm("F", "Subject") gives the two job IDs. If one of those jobs has its "Subject" row with a null MapType, the count is 1 and the list holds only the other job.

The main risk is that the lists and the counts drift apart. A second copy of each WHERE clause would be the quickest way to write this, but the next person to adjust one copy would easily miss the other, and then a screen could claim a column is used and name no job. So I move everything from FROM onwards into one private method per question, and let the count and the list each put their own SELECT in front of it.

I keep the text of those clauses as it is. The join between M_SJOB and M_SJOB_DETAIL stays a join, the MapType IS NOT NULL condition stays, and for table columns the restriction to MapType_Data and the match on MapValue stay. I did think about turning the join into an IN with a subquery, which reads more neatly for a list. It would change the statement behind an existing count for no gain, so I leave it alone. The values still go through escapeSql in the same positions.

For running the list query I have MstaDB.sqlCommandOneResult, which the counts use, but judging by its name and by how its result is parsed it hands back one value, so it does not fit several rows. The inherited loadDatabaseUpdatableData, which takes a database name, a statement and a table name, does fit. I call it on a fresh MstaDBSendJOBDetail inside a static method, so an instance that a form is editing keeps its own loaded rows. MainForm reads and later saves through such an instance, so this separation matters.

The base class's name for that load suggests that it prepares the data for saving, probably through a command builder. For that reason I select M_SJOB_DETAIL.* and not a DISTINCT JobID: all result columns then come from one table and the primary key is among them. The list never saves anything, but this shape gives the loader the least to object to. That the loader accepts the joined statement still has to be checked against a real database file, since the join brings in a second table.

Since the select returns whole rows, removing duplicates happens in C#. A List<string> with a Contains test is plain and needs only one more using line. The number of jobs that share one field or column is probably small, so a linear search is no concern, and a more elaborate set type would buy nothing.

Order needs a decision too. Without an ORDER BY the database may return rows in any order, and a message built from them could change between two calls. I sort by JobID. That order means nothing to a person, but it is stable, and a caller that resolves IDs to job names can sort by name afterwards. I return IDs and not names because the statements I can rely on here only tell me M_SJOB.ID and M_SJOB.MFmtID; guessing at a name column would be wrong.

JobID could be empty on a detail row, and such a row cannot point to any job. The list skips it. On the mail format side the join already excludes it, because a null JobID never equals M_SJOB.ID. On the table column side the count includes it, so in that odd case the count can be above zero while the list is empty. I accept that: changing the count is out of scope, and an empty string in a list of IDs would be worse for the caller.

There is a related case. getTableColumnUseCount does not look at M_SJOB at all, so a detail row left behind by a job that no longer exists is counted, and its JobID appears in the new list as well. deleteAllJobData is meant to clear these rows, so this is probably rare. A caller that looks up a job by an ID from this list should still be ready to find nothing.

No use at all gives an empty array, never null, so a caller can loop or test Length directly. The -1 that the counts return for a result that does not parse has no counterpart, as there is no number to parse in a list. I do not catch anything around the load, so an error raised there reaches the caller. The existing signatures stay untouched, and the opening comment of the file gets a sentence on the lists, since it describes only the static counts so far.

A test should pin down the link between the two kinds of answer more than the lists alone. With the A and B data above, the column count must be 3 and the list exactly A and B in sorted order. A FixedData row whose MapValue happens to equal the column ID must show up in neither. For the mail format, a row with a null MapType and a job on another format must both stay out of count and list alike. An unused field should give 0 and an empty array, and a field name containing a single quote should find its own job.

@@ -3,9 +3,11 @@
  * named by FmtClmName and ordered by FmtClmOrder, either to a table data column (MapType "Data")
  * or to a fixed token from FixedDataList. Rows follow the same cycle as the receive side: load
  * into the base DataSet, edit through getDataTable, then save. The static counts query the
- * database directly and return -1 when the result isn't an integer.
+ * database directly and return -1 when the result isn't an integer. The static job ID lists use
+ * the same conditions as the counts, but name each job once however many of its rows match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Fenmedor.Com.MailStaff;
@@ -129,6 +131,63 @@
 		}
 
 
+		/// <summary>
+		/// FROM and WHERE for the mapped detail rows of every job that uses the given mail format.
+		/// Shared by the count and the job ID list so that both match the same rows.
+		/// </summary>
+		private static string getMfmtClmSource( string mFmtID , string fmtClmName )
+		{
+			// Joins M_SJOB on its ID, because the mail format is known only to the job itself.
+			// Rows with a null MapType are left out.
+			return "FROM M_SJOB,M_SJOB_DETAIL "
+				+"WHERE M_SJOB.ID=M_SJOB_DETAIL.JobID"
+				+" AND M_SJOB.MFmtID = '" + escapeSql(mFmtID) + "'"
+				+" AND M_SJOB_DETAIL.FmtClmName = '" + escapeSql(fmtClmName) + "'"
+				+" AND  M_SJOB_DETAIL.MapType IS NOT NULL " ;
+		}
+
+		/// <summary>
+		/// FROM and WHERE for the detail rows mapped to the given table column. Shared by the
+		/// count and the job ID list so that both match the same rows.
+		/// </summary>
+		private static string getTableColumnSource( string tableID , string columnID )
+		{
+			// Only rows of type Data match, and for those MapValue holds the table column id. The
+			// receive side matches TableClmID instead.
+			return "FROM M_SJOB_DETAIL WHERE "
+				+ "TableID='" + escapeSql(tableID) + "'"
+				+ " and MapType='"+MapType_Data+"'"
+				+ " and MapValue='" + escapeSql(columnID) + "'";
+		}
+
+		/// <summary>
+		/// Runs the given FROM and WHERE and returns the JobID of the matching detail rows, each
+		/// one once and sorted. Rows without a JobID are skipped; no match gives an empty array.
+		/// </summary>
+		private static string[] selectJobIds( string source )
+		{
+			// All columns come from M_SJOB_DETAIL, key included, even when the source is a join.
+			string sql = "SELECT M_SJOB_DETAIL.* " + source + " ORDER BY M_SJOB_DETAIL.JobID";
+
+			// A separate instance, so rows being edited elsewhere are not replaced.
+			MstaDBSendJOBDetail dbDetail = new MstaDBSendJOBDetail();
+			dbDetail.loadDatabaseUpdatableData( MstaConst.mastarDbName , sql , "M_SJOB_DETAIL" );
+
+			List<string> jobIds = new List<string>();
+
+			foreach( DataRow row in dbDetail.getDataTable().Rows )
+			{
+				string jobId = row[ FLD_JobID ].ToString();
+
+				if( jobId.Length > 0 && !jobIds.Contains( jobId ) )
+				{
+					jobIds.Add( jobId );
+				}
+			}
+			return jobIds.ToArray();
+		}
+
+
 		public void deleteAllJobData( string jobId )
 		{
 			// Loads just this job's rows, marks each deleted and saves; rows fresh from the
@@ -148,14 +207,9 @@
 		/// <returns></returns>
 		public static int getCountByMfmtClm(string mFmtID,string fmtClmName)
 		{
-			// Joins M_SJOB on its ID to count mapped detail rows of every job that uses the given
-			// mail format. Example: two jobs on format F, each mapping column "Subject", give 2.
-			// Rows with a null MapType are left out.
-			string sql = "SELECT count(*) FROM M_SJOB,M_SJOB_DETAIL "
-				+"WHERE M_SJOB.ID=M_SJOB_DETAIL.JobID"
-				+" AND M_SJOB.MFmtID = '" + escapeSql(mFmtID) + "'"
-				+" AND M_SJOB_DETAIL.FmtClmName = '" + escapeSql(fmtClmName) + "'"
-				+" AND  M_SJOB_DETAIL.MapType IS NOT NULL " ;
+			// Counts detail rows. Example: two jobs on format F, each mapping column "Subject",
+			// give 2.
+			string sql = "SELECT count(*) " + getMfmtClmSource( mFmtID , fmtClmName );
 
 
 			//　データベース処理
@@ -168,6 +222,18 @@
 				return retVal;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// メールフォーマットのフィールドを設定している送信ジョブのID一覧
+		/// </summary>
+		/// <param name="mFmtID"></param>
+		/// <param name="fmtClmName"></param>
+		/// <returns>Sorted job IDs without duplicates; empty when no job maps the field.</returns>
+		public static string[] getJobIdsByMfmtClm( string mFmtID , string fmtClmName )
+		{
+			// Same rows as getCountByMfmtClm.
+			return selectJobIds( getMfmtClmSource( mFmtID , fmtClmName ) );
 		}
 
 		/// <summary>
@@ -178,13 +244,9 @@
 		/// <returns></returns>
 		public static int getTableColumnUseCount( string tableID , string columnID )
 		{
-			// Only rows of type Data count, and for those MapValue holds the table column id. The
-			// receive side matches TableClmID instead.
-			string sql =
-				"SELECT count(*) FROM M_SJOB_DETAIL WHERE "
-				+ "TableID='" + escapeSql(tableID) + "'"
-				+ " and MapType='"+MapType_Data+"'"
-				+ " and MapValue='" + escapeSql(columnID) + "'";
+			// Counts detail rows, so a job that maps two format columns to this table column
+			// adds 2.
+			string sql = "SELECT count(*) " + getTableColumnSource( tableID , columnID );
 
 			//　データベース処理
 			object obj = MstaDB.sqlCommandOneResult(MstaConst.mastarDbName , sql );
@@ -200,5 +262,17 @@
 
 
 
+		/// <summary>
+		/// テーブルデーターを使用している送信ジョブのID一覧
+		/// </summary>
+		/// <param name="tableID"></param>
+		/// <param name="columnID"></param>
+		/// <returns>Sorted job IDs without duplicates; empty when no job uses the column.</returns>
+		public static string[] getJobIdsByTableColumn( string tableID , string columnID )
+		{
+			// Same rows as getTableColumnUseCount, but a job that uses the column twice is
+			// listed once.
+			return selectJobIds( getTableColumnSource( tableID , columnID ) );
+		}
 	}
 }
